Once a stop has been requested, the program cannot be asked again. If the shutdown hangs, another Ctrl+C is swallowed, and on Unix nothing acts on a further SIGTERM or SIGINT, so an operator has to kill the process from outside.

A second Ctrl+C or signal that arrives before the shutdown has finished should end the process at once. On Unix it should leave with exit status 1. The first request must still lead to the orderly shutdown. It is acceptable if a normal stop on Unix takes up to about half a second longer.

The orderly shutdown depends entirely on app.Close() returning, and on app.Run() returning before that. Neither call has a time limit at this level. When one of them blocks, the natural reaction is to press Ctrl+C again or send the signal again, and today that achieves nothing on either platform.

Off Unix the cause is the CancelKeyPress handler. It sets e.Cancel to true every time and then sets stopEvent. The first time, that is the wanted behaviour. The second time, the event is already set, so Set changes nothing, and the default termination has been cancelled once more. The keyboard can therefore never end a process that is stuck while closing.

On Unix the cause is the life of the watcher thread. Its loop leaves as soon as stopEvent is set, and it also breaks right after the first signal. Run sets stopEvent before it calls app.Close(), so the watcher is gone within one wait of at most 500 ms, just when a second signal would matter. The UnixSignal objects are not released in the loop or after it, so their handlers probably stay installed and a later SIGTERM does not get its default effect either.

The thing to separate is "a stop was requested" from "the shutdown is over". At present stopEvent stands for both as far as the watcher is concerned. I add a second ManualResetEvent, shutdownDone, which is set after app.Close() returns and also in the catch block, and the watcher loop tests that one. stopEvent keeps its meaning for the application. I also keep setting it after Run returns, because Run may come back without any request and other code could be waiting on the event.

Both platforms need the same decision, so it goes into one method, RequestStop, which counts requests with Interlocked.Increment. For the first it sets stopEvent and returns true; for every later one it logs a warning and returns false. I considered testing stopEvent itself to recognise a second request, which would need no counter. But Run sets that event on its own when the application ends by itself, so an operator's very first Ctrl+C would then cut off a healthy Close. Counting only requests from outside avoids that. A fixed time limit on Close is the other obvious route, but I have no basis for choosing a number, and a slow but working shutdown would suffer from a wrong one.

Off Unix the handler simply assigns the result to e.Cancel. Take two presses of Ctrl+C while Close hangs. Under the present lines e.Cancel is true both times and the process stays. Under the new ones it is true and then false, so the second press gets the default termination. I prefer that to calling Environment.Exit inside the handler, since the runtime already has a way to end there.

On Unix the watcher has to end the process itself, and it does so with Environment.Exit and status 1. Take SIGTERM, then SIGTERM again three seconds later with Close still blocked. Today the first is logged as detected and the loop breaks; the second is not seen by anyone. With the new loop the first is logged and RequestStop returns true, so the thread goes back to waiting. The second is logged, RequestStop returns false, shutdownDone is not set, and the process leaves with status 1. The status tells a supervising script that the shutdown was cut short.

Because the loop now calls WaitAny again after a signal, I reset the signal that was reported. I am not sure whether WaitAny looks at the accumulated count, and if it did, one delivery could be taken for two and force an exit nobody asked for. The reset is cheap and rules that out. The loop also checks shutdownDone once more before exiting, so a late second signal that arrives while Run is only waiting in Join does not turn a clean stop into status 1.

That Join has a small cost. The watcher now stays until shutdownDone is set, and it may be in the middle of a 500 ms wait at that moment, so a normal stop can last up to about half a second longer. I accept that rather than shorten the wait, which would make the thread poll more often for the whole life of the program. The failure path needs the same care: if only stopEvent were set in the catch block, the watcher would never leave its loop and would probably keep the process alive.

The tests worth having use an application whose Close blocks. One request must leave the process running in Close, and a second must end it, with status 1 on Unix. A run with a single request must still finish Close and get past Join, and an exception out of Run must still let the watcher end. It also remains to be checked under Mono that Environment.Exit from the watcher thread works while the main thread is blocked.

@@ -2,7 +2,8 @@
  * Starts logging and the application, runs the application until a stop is requested, then shuts
  * it down in order. A shared ManualResetEvent carries the stop request. Off Unix, Ctrl+C sets it;
  * on Unix, a watcher thread sets it on SIGTERM or SIGINT. The application is given the event
- * before it runs.
+ * before it runs. A second Ctrl+C or signal that arrives before the shutdown has finished ends
+ * the process at once, so that a shutdown that hangs can be cut short.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,13 @@
         Application app = new Application();
         Thread termThread;
 
+        // Exit status of the process when a second signal cuts the shutdown short.
+        const int ForcedExitCode = 1;
+        // Set when the shutdown is over, whether it succeeded or failed.
+        ManualResetEvent shutdownDone = new ManualResetEvent(false);
+        // Number of stop requests received from the keyboard or from signals.
+        int stopRequests = 0;
+
 	static void Main(string[] args)
 	{
             Program p = new Program();
@@ -45,9 +53,9 @@
                     Console.CancelKeyPress += new ConsoleCancelEventHandler(delegate(object sender, ConsoleCancelEventArgs e)
                     {
                         // Cancelling the default termination lets the process leave through the
-                        // normal shutdown path instead of ending at once.
-                        e.Cancel = true;
-                        stopEvent.Set();
+                        // normal shutdown path instead of ending at once. Only the first request
+                        // is cancelled; a further one ends the process.
+                        e.Cancel = RequestStop();
                     });
                 }
                 if (OS.IsUnix())
@@ -58,10 +66,13 @@
                 app.stopEvent = stopEvent;
                 app.Run();
                 log.Info("Shutdown phase");
-                // Setting the event after Run returns also makes the watcher thread leave its
-                // loop, so the Join below can finish.
+                // Run can return without a stop request, so the event is set here for anything
+                // that may still wait on it.
                 stopEvent.Set();
                 app.Close();
+                // The watcher thread stays in its loop during Close to act on a second signal.
+                // This makes it leave, so the Join below can finish.
+                shutdownDone.Set();
                 if (OS.IsUnix())
                 {
                     termThread.Join();
@@ -70,7 +81,9 @@
             catch (Exception ex)
             {
                 log.Error("Error in Run. " + ex.ToString());
-                // Set here too, so that the watcher thread stops after a failure.
+                // Both events are set here too. The watcher thread stops after a failure because
+                // of shutdownDone.
+                shutdownDone.Set();
                 stopEvent.Set();
             }
             log.Info("End of program");
@@ -86,18 +99,36 @@
             };
             for (; ; )
             {
-                if (stopEvent.WaitOne(0)) break;
+                if (shutdownDone.WaitOne(0)) break;
                 // Waits up to 500 ms for either signal. The loop treats a return value of 500, the
-                // timeout passed in, as no signal and goes back to check the stop event.
+                // timeout passed in, as no signal and goes back to check shutdownDone.
                 int index = UnixSignal.WaitAny(signals, 500);
                 if (index != 500)
                 {
                     log.InfoFormat("Detected signal {0}", signals[index].Signum.ToString());
-                    stopEvent.Set();
-                    break;
+                    // Reset, so that only a new delivery is taken as a further request.
+                    signals[index].Reset();
+                    if (RequestStop() == false && shutdownDone.WaitOne(0) == false)
+                    {
+                        log.Warn("Ending the process without waiting for the shutdown");
+                        Environment.Exit(ForcedExitCode);
+                    }
                 }
             }
             log.Info("TermThreadWatch end");
         }
+
+        // Records one stop request from the keyboard or from a signal. Returns true for the first
+        // one, which starts the orderly shutdown, and false for every further one.
+        bool RequestStop()
+        {
+            if (Interlocked.Increment(ref stopRequests) == 1)
+            {
+                stopEvent.Set();
+                return true;
+            }
+            log.Warn("Stop requested again before the program has ended");
+            return false;
+        }
     }
 }
